The quick light/dark toggle always lands on one of the two public built-ins. If I'm on Nord Midnight, Dracula Synth or one of my own custom themes and flip to light, flipping back gives me Dark Slate, and my chosen theme is gone until I reopen the theme manager. The same happens with a custom light theme.

The toggle should return to the last theme I used for each variant, and remember this across restarts. It should still fall back to the built-ins when nothing is remembered, or when the remembered theme was deleted or no longer has that variant.

Today `Toggle` asks only `IsDark` and then applies either `LightExecutive` or `DefaultDark`. Its own summary says so: any dark theme, such as Nord Midnight, goes to Light Executive, and any light theme goes to Dark Slate. Nothing records which dark or light theme the user had. The information is lost the moment `ApplyTheme` replaces `_activeTheme`. The toggle is cheap to reach, since the main window and its view model call `ThemeService.Instance.Toggle()`. So anyone using a non-default theme loses it on the first round trip.

Take an example. settings.json holds `theme_id` "nord_frost". `LoadSetting` applies Nord Midnight. One `Toggle` gives "light_executive", and a second gives "dark_slate". With the change, the second toggle gives "nord_frost" again. A user with a custom light theme "paper" sees the mirror case. Today the round trip ends on "light_executive". With the change it ends on "paper", while the dark half goes to Dark Slate until some dark theme has been applied.

The natural place to remember a theme is `ApplyTheme(BrariRoTheme)`. Every path that changes the active theme goes through it: the theme manager's apply, `SaveCustomTheme`, `CloneTheme` through it, `ImportTheme` via the Id overload, `DeleteCustomTheme`'s fallback, `LoadSetting`, and `Toggle` itself. Right after `_activeTheme` is set from `theme ?? DefaultDark`, I store its Id in `_lastDarkThemeId` or `_lastLightThemeId`. Doing it there, rather than in the view model, means every caller gets the memory for free, including the `App` and `MainWindow` start-up calls that re-apply `ActiveTheme`.

The classification has to match the one `Toggle` branches on, or the round trip breaks. `IsDark` compares `BaseVariant` with "Dark", ignoring case, and treats null as dark. `ApplyTheme` instead picks the Light variant only for "Light". For an odd value such as "Dim", the two disagree. I add a static `IsDarkTheme(BrariRoTheme?)` with exactly the `IsDark` expression and make `IsDark` call it, so `IsDark` keeps its value for every theme. Remembering and looking up then use the same rule as `Toggle`. A "Dim" theme is filed under light, and toggling from it (IsDark false) goes to the remembered dark theme, just as today it goes to Dark Slate. I considered classifying by `ApplyTheme`'s "Light" test instead. Then a "Dim" theme would be stored as dark, and toggling from it would look up the dark slot and could pick the active theme itself.

The lookup in `Toggle` goes through a small helper, `FindRememberedTheme`. It returns null for a blank Id and matches the Id against `_themes` the same way `ApplyTheme(string)` and `LoadSetting` do: non-empty Id, ignoring case. It then rejects a match whose variant by `IsDarkTheme` is not the one wanted. On null, `Toggle` falls back to `LightExecutive` or `DefaultDark` exactly as now.

Checking membership in `_themes` at use time, rather than trusting the stored string, covers several cases at once. It covers a file removed outside the app, which `ReloadThemes` drops. It covers an import that overwrote `<Id>.json` with a different `BaseVariant`, and a settings file hand-edited to a bogus Id. Because the wanted variant is always the opposite of the active one, the helper can never hand back the active theme.

I go through `ApplyTheme(BrariRoTheme)` with the found object rather than the string overload. The string overload would turn a miss into `DefaultDark`, even when toggling toward light.

The memory must survive restarts, or the first toggle after launch behaves as today. `SaveSetting` already rebuilds the dictionary from the existing file and adds `theme_id` and `theme`. I add `last_dark_theme_id` and `last_light_theme_id` next to them. When a slot is empty, the key is removed from `values` rather than left alone. Otherwise a cleared slot would be resurrected from the old file on the next read. The additions are additive. An older settings.json without the keys still loads, `theme_id` and `theme` are written as before, and other keys survive as they do now.

`LoadSetting` needs one ordering detail. It applies the saved theme through `ApplyTheme`, and that now calls `SaveSetting`. If the remembered ids were read after that apply, the save in the middle would write the in-memory slots, one of which is still null at that point, and drop that stored key. So I read both keys right after parsing the document, before the `theme_id` branch. I accept them only when `ValueKind` is `String`, so a JSON null or a number cannot throw. The apply that follows then overwrites the slot of the active theme's own variant. That is consistent, since the active theme is by definition the last one used for its variant. If settings.json does not exist, `LoadSetting` still returns at once and both slots stay null.

Deletion needs attention too. `DeleteCustomTheme` only finds non-built-in themes, so built-ins can never be forgotten. For a custom theme, I clear any slot holding its Id before the existing active-theme check. If the deleted theme was active, the existing `ApplyTheme(DefaultDark)` saves and also fills the dark slot with "dark_slate". If it was not active, nothing in that method saves today. So when a slot was actually cleared, I call `SaveSetting` in an `else` branch, keeping settings.json from holding a dead Id. The lookup would reject the dead Id anyway. Clearing it also keeps a later, unrelated theme that reuses the same Id from being picked by the toggle. The existing behaviour of a null active Id throwing into the catch and returning false is untouched, because the new comparisons use `string.Equals`, which accepts nulls.

The comments have to follow the code. The header comment says `ApplyTheme` writes `theme_id` and `theme`, and must now mention the remembered ids and the toggle. The `Toggle` summary currently promises to switch only between the two public built-ins, which becomes false. The `LoadSetting` summary needs the new first step. The `SaveSetting` inline comment says both keys are written each time, and it gains a sentence about the two extra keys and their removal.

I leave several things alone: `ActiveTheme`, `AvailableThemes`, the `ThemeChanged` event, the resource keys set in `ApplyTheme`, and the signatures the view models and windows call. The first toggle in a fresh profile still goes Dark Slate ↔ Light Executive. The constructor's default `_activeTheme` of `DefaultDark` is set without `ApplyTheme`, so nothing is remembered until a real apply happens, and the fallbacks cover that.

A test should pin down a few behaviours with `Application.Current` absent, which makes `ApplyTheme` skip resources. First, applying Nord Midnight and then toggling twice ends on "nord_frost". Second, applying a custom light theme, toggling to dark and toggling back returns it. Third, a remembered dark Id that later names a light theme makes `Toggle` fall back to Dark Slate. Fourth, deleting a remembered custom theme removes its key from settings.json. Fifth, a settings.json with `theme_id` "light_executive" and `last_dark_theme_id` "dracula_synth" toggles to Dracula Synth right after start-up, which guards the read-before-apply ordering in `LoadSetting`.

@@ -3,8 +3,10 @@
  * from the user's themes folder, and pushes the chosen theme into the running Avalonia
  * application's resources. Construction seeds the folder with a sample file, loads the list, then
  * restores the last choice from settings.json. Every ApplyTheme call sets the light or dark
- * variant and the brush resources, raises ThemeChanged, and writes theme_id and theme back to
- * settings.json while keeping that file's other keys. On success, the import, save, clone,
+ * variant and the brush resources, raises ThemeChanged, remembers the theme as the last one used
+ * for its variant, and writes theme_id, theme and the remembered ids back to settings.json while
+ * keeping that file's other keys. Toggle returns to the remembered theme of the other variant.
+ * On success, the import, save, clone,
  * template and delete methods each write or remove a file in the themes folder and then rebuild
  * the list with ReloadThemes.
  */
@@ -193,7 +195,18 @@
     /// A theme with a null BaseVariant counts as dark, which matches ApplyTheme, where only "Light"
     /// (in any case) picks the light variant.
     /// </summary>
-    public bool IsDark => _activeTheme?.BaseVariant?.Equals("Dark", StringComparison.OrdinalIgnoreCase) ?? true;
+    public bool IsDark => IsDarkTheme(_activeTheme);
+
+    /// <summary>
+    /// The Ids of the last dark and the last light theme applied, classified by IsDarkTheme so
+    /// that they agree with the IsDark check in Toggle. Both start null, which makes Toggle fall
+    /// back to Light Executive and Dark Slate; LoadSetting restores them from settings.json.
+    /// </summary>
+    private string? _lastDarkThemeId;
+    private string? _lastLightThemeId;
+
+    private static bool IsDarkTheme(BrariRoTheme? theme) =>
+        theme?.BaseVariant?.Equals("Dark", StringComparison.OrdinalIgnoreCase) ?? true;
 
     public event EventHandler<BrariRoTheme>? ThemeChanged;
 
@@ -212,19 +225,34 @@
     }
 
     /// <summary>
-    /// Switches only between the two public built-ins: any dark theme, such as Nord Midnight, goes
-    /// to Light Executive, and any light theme goes to Dark Slate.
+    /// Switches to the last theme used for the other variant, so Nord Midnight goes to light and
+    /// back to Nord Midnight again. If nothing is remembered for that variant, or the remembered
+    /// theme is gone or no longer has that variant, a dark theme goes to Light Executive and a
+    /// light theme goes to Dark Slate.
     /// </summary>
     public void Toggle()
     {
         if (IsDark)
         {
-            ApplyTheme(LightExecutive);
+            ApplyTheme(FindRememberedTheme(_lastLightThemeId, wantDark: false) ?? LightExecutive);
         }
         else
         {
-            ApplyTheme(DefaultDark);
-        }
+            ApplyTheme(FindRememberedTheme(_lastDarkThemeId, wantDark: true) ?? DefaultDark);
+        }
+    }
+
+    /// <summary>
+    /// Looks the remembered Id up in the current list, ignoring case, and returns the theme only
+    /// if its variant is the wanted one. Because Toggle always wants the opposite variant of the
+    /// active theme, the result is never the active theme itself.
+    /// </summary>
+    private BrariRoTheme? FindRememberedTheme(string? themeId, bool wantDark)
+    {
+        if (string.IsNullOrWhiteSpace(themeId)) return null;
+        var theme = _themes.FirstOrDefault(t => t != null && !string.IsNullOrEmpty(t.Id) && t.Id.Equals(themeId, StringComparison.OrdinalIgnoreCase));
+        if (theme == null || IsDarkTheme(theme) != wantDark) return null;
+        return theme;
     }
 
     public void ApplyTheme(string themeId)
@@ -239,6 +267,17 @@
     {
         // A null argument becomes DefaultDark, so _activeTheme is never null after this line.
         _activeTheme = theme ?? DefaultDark;
+
+        // The theme becomes the remembered one for its own variant, so a later Toggle from the
+        // other variant comes back to it.
+        if (IsDarkTheme(_activeTheme))
+        {
+            _lastDarkThemeId = _activeTheme.Id;
+        }
+        else
+        {
+            _lastLightThemeId = _activeTheme.Id;
+        }
 
         // Without a running Avalonia application, only the active theme, the event and the saved
         // setting change; no resources are touched.
@@ -652,11 +691,29 @@
                 File.Delete(path);
             }
 
+            // A deleted theme is no longer a Toggle target for either variant.
+            var forgotten = false;
+            if (string.Equals(_lastDarkThemeId, theme.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                _lastDarkThemeId = null;
+                forgotten = true;
+            }
+            if (string.Equals(_lastLightThemeId, theme.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                _lastLightThemeId = null;
+                forgotten = true;
+            }
+
             // Moving off the theme before the reload means ActiveTheme never points to an entry
             // that has just left the list; ApplyTheme also saves DefaultDark as the new setting.
             if (_activeTheme.Id.Equals(themeId, StringComparison.OrdinalIgnoreCase))
             {
                 ApplyTheme(DefaultDark);
+            }
+            else if (forgotten)
+            {
+                // No apply happens on this path, so the cleared ids are saved here.
+                SaveSetting();
             }
 
             ReloadThemes();
@@ -723,6 +780,8 @@
     /// theme_id takes priority. If it is missing, blank, or names a theme not in the list, the
     /// older "theme" key is used, where only the exact, case-sensitive string "Light" picks Light
     /// Executive and anything else picks Dark Slate. If neither key is found, nothing is applied.
+    /// Before either, the remembered last dark and last light ids are read when they are strings,
+    /// so the save made by the apply below keeps them instead of dropping them.
     /// </summary>
     private void LoadSetting()
     {
@@ -730,6 +789,16 @@
         {
             if (!File.Exists(SettingsPath)) return;
             var doc = JsonDocument.Parse(File.ReadAllText(SettingsPath));
+
+            if (doc.RootElement.TryGetProperty("last_dark_theme_id", out var lastDarkEl) && lastDarkEl.ValueKind == JsonValueKind.String)
+            {
+                _lastDarkThemeId = lastDarkEl.GetString();
+            }
+
+            if (doc.RootElement.TryGetProperty("last_light_theme_id", out var lastLightEl) && lastLightEl.ValueKind == JsonValueKind.String)
+            {
+                _lastLightThemeId = lastLightEl.GetString();
+            }
             
             if (doc.RootElement.TryGetProperty("theme_id", out var themeIdEl))
             {
@@ -781,9 +850,20 @@
             }
             
             // Both keys are written each time: theme_id for the exact theme, and theme as "Dark"
-            // or "Light" for LoadSetting's fallback path.
+            // or "Light" for LoadSetting's fallback path. The remembered Toggle targets are
+            // written too, and an empty one is removed so an old value does not come back.
             values["theme_id"] = _activeTheme.Id;
             values["theme"] = IsDark ? "Dark" : "Light";
+
+            if (string.IsNullOrWhiteSpace(_lastDarkThemeId))
+                values.Remove("last_dark_theme_id");
+            else
+                values["last_dark_theme_id"] = _lastDarkThemeId;
+
+            if (string.IsNullOrWhiteSpace(_lastLightThemeId))
+                values.Remove("last_light_theme_id");
+            else
+                values["last_light_theme_id"] = _lastLightThemeId;
             
             // Creates the BrariRo folder if needed, so the first save works even when no themes
             // folder was made.
